The test server only remembers the query string of each request. A test that points two settings at the same server, such as a feed and a logo, cannot tell which endpoint a recorded entry belongs to. A test also cannot check whether the code under test sent a HEAD or a GET, even though the server already answers those two differently. The server should record each request's method and path next to its query, and let a test pick out the requests made to one path. Existing query-based assertions must keep working unchanged.

Today `Serve` pulls one context at a time from the listener and appends `context.Request.Url.Query` to `Queries` inside a `lock (Queries)`. Then it writes `Status` and `Body` back. The only trace a request leaves is that string. For a GET of `server.Url + "feed?channelId=sport"` the list gains "?channelId=sport". For a HEAD of `server.Url + "logo.gif"` it gains "". The method and the path are gone by the time the test looks.

That is a real gap for this file's job. The serving loop already branches on `context.Request.HttpMethod != "HEAD"`, so the server clearly expects HEAD requests from the code under test. A test still has no way to confirm that a HEAD is what arrived. The callers also point several URLs at servers built from this class: a feed path, a logo path, and an update-info path. Once one server answers more than one of those, `Queries` alone becomes ambiguous. Two "" entries could be two logo probes, or one logo probe and one update check.

I want to keep `Queries` exactly as it is. The feed tests index into it and compare whole query strings like "?channelId=sport&startTime=1700000000". Anything that changes its contents or order would break them. So the new information goes into a second list, `Requests`. Each entry is a small nested `RecordedRequest` holding `Method`, `Path` and `Query`. Entry i of `Requests` describes the same request as entry i of `Queries`. That pairing is worth stating, because both lists are filled in the same locked block.

I could encode each request as one string, something like "HEAD /logo.gif", in a list of strings. That matches the style of `Queries`, but it forces tests to split strings or compare formatted text. A tiny immutable class with get-only properties set in a constructor is just as short to read in an assertion. It also leaves the query available per entry without a second lookup. I make it a public nested type so tests in the same assembly can name it as `TestServer.RecordedRequest`. That is harmless inside an internal class.

For the path I use `Url.AbsolutePath`. It excludes the query string, so the two fields don't overlap. A request to `server.Url + "feed?channelId=sport"` records Method "GET", Path "/feed" and Query "?channelId=sport", while `Queries` still gets "?channelId=sport". A HEAD to `server.Url + "logo.gif"` records Method "HEAD", Path "/logo.gif" and Query "", and `Queries` gets "" as before. The leading slash is there because the listener's prefix ends in "/" and the path is absolute. The doc comments give "/feed" as the example so nobody guesses without it.

The ordering inside `Serve` matters more than it looks. The entries are added before the status, length and body are written and before `Response.Close()`. A client that has its response in hand can therefore read the request from either list without racing the server thread. I keep that order and say so in the comment. The existing comment about serialising additions stays true and is widened to mention both lists. `Queries` remains the lock object. I don't introduce a second lock, because pairing the two adds under one lock is what keeps index i consistent between them.

A test often wants only the requests for one endpoint, for example "how many times was /logo.gif fetched". So I add `RequestsTo(string path)`. It walks `Requests` under the same lock and returns a fresh list of the entries whose `Path` equals the argument, in arrival order. Returning a copy means the caller can hold it while the server keeps appending. I use a plain loop rather than LINQ, which would need a new import and isn't otherwise used here. The comparison is ordinary string equality, so the caller passes the path in the same form `AbsolutePath` gives, leading slash included.

Edge cases are few. A request whose path has escaped characters records the escaped form, because that is what `AbsolutePath` returns. None of the current paths need escaping. If the listener closes mid-loop, `GetContextAsync` throws and `Serve` returns before touching either list. So a request is never half-recorded, with a query but no entry in `Requests`. An empty query still records as "", not null, which is the same behaviour `Queries` has always had.

Reading `Requests` directly without the lock has the same caveat as reading `Queries` directly today. It is fine once the responses the test waited for have arrived, and less so while calls are still in flight. `RequestsTo` takes the lock, so it is the safer choice when a test wants a snapshot. I document both properties with summaries in the file's usual style.

Nothing else in the class needs to change. `Status`, `Body`, `Url`, `DeadUrl` and `Dispose` are untouched, and the constructor does not change. The file header and the class summary both describe the server as recording query strings only, so I update them to say that method and path are recorded too. I also say what that lets a test distinguish.

For tests, this is the change that makes later assertions possible rather than a behaviour change to the programs under test. Good follow-up cases would pin down a few things. A HEAD arrives at the logo path as "HEAD" with Path "/logo.gif". Feed calls record Path "/feed" with the same query strings `Queries` already shows. `RequestsTo("/feed")` leaves out logo requests made to the same server. The existing query-index assertions keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides a throwaway HTTP server for tests. It binds a free loopback port and serves every
  * request from a thread-pool loop. Status and Body are read again on each request, so a test can
- * change the response between calls. Each request's query string is recorded in order, and Dispose
+ * change the response between calls. Each request's query string is recorded in order, and so are
+ * its method and path, so a test can tell a HEAD from a GET and one endpoint from another. Dispose
  * closes the listener, which ends the serving loop.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers every request with the status and body the test
-    /// sets, and records the query strings it was asked for.
+    /// sets, and records the method, path and query string of each request it was asked for.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -44,11 +45,36 @@
         public List<string> Queries { get; } = new List<string>();
 
         /// <summary>
+        /// Every request in the order it arrived, with its method, path and query string. Entry i
+        /// describes the same request as Queries[i].
+        /// </summary>
+        public List<RecordedRequest> Requests { get; } = new List<RecordedRequest>();
+
+        /// <summary>
         /// An address where nothing listens.
         /// </summary>
         public static string DeadUrl()
         {
             return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        /// <summary>
+        /// The requests made to one path, such as "/logo.gif", in the order they arrived.
+        /// </summary>
+        public List<RecordedRequest> RequestsTo(string path)
+        {
+            var found = new List<RecordedRequest>();
+            lock (Queries)
+            {
+                foreach (RecordedRequest request in Requests)
+                {
+                    if (request.Path == path)
+                    {
+                        found.Add(request);
+                    }
+                }
+            }
+            return found;
         }
 
         private static int FreePort()
@@ -75,10 +101,16 @@
                 {
                     return;
                 }
-                // Requests are handled off the test thread, so additions are serialised.
+                // Requests are handled off the test thread, so additions are serialised. Both lists
+                // are filled under the one lock so their entries stay paired, and before the reply is
+                // sent, so a client that has its response finds the request already recorded.
                 lock (Queries)
                 {
                     Queries.Add(context.Request.Url.Query);
+                    Requests.Add(new RecordedRequest(
+                        context.Request.HttpMethod,
+                        context.Request.Url.AbsolutePath,
+                        context.Request.Url.Query));
                 }
                 byte[] body = Encoding.UTF8.GetBytes(Body);
                 context.Response.StatusCode = Status;
@@ -96,5 +128,27 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// One request as the server saw it.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest(string method, string path, string query)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+            }
+
+            /// <summary>The HTTP method, such as "GET" or "HEAD".</summary>
+            public string Method { get; }
+
+            /// <summary>The path without the query string, such as "/feed".</summary>
+            public string Path { get; }
+
+            /// <summary>The query string with its leading "?", or "" when there is none.</summary>
+            public string Query { get; }
+        }
     }
 }
